A category accepts a name, description or number of any length, although all three are declared with a limit of 255 characters. Assigning a longer text looks like any other successful change, so a bound form cannot warn the user and the problem probably surfaces only on save.

We want the category to report over-long texts through the standard .NET data error notification interface, INotifyDataErrorInfo: whether it has errors, which property is affected, and when that state changes. Bound forms that honour the interface will start showing these errors. Assignments must still be accepted and stored as today.

The three text properties, CategoryName, CategoryDescription and CategoryNumber, each carry a StringLength attribute of 255. Their setters ignore it. Each one compares the new text with the stored one, raises the changing event, stores the text, raises the changed event and asks for change detection. Nothing in that sequence looks at the length, and the comment above CategoryName says as much: the setter accepts strings of any length.

So the limit exists only as metadata. Whoever wants to enforce it has to run attribute validation separately or wait for the database. I infer that the second is what usually happens, because an attribute does nothing until something reads it. By then the user has probably left the field, and the failure is hard to tie back to one text box.

Take a category whose CategoryName is null and assign a text of 300 characters. Under the present lines the two differ, so the changing event fires, the 300 characters are stored, the changed event fires with the name CategoryName, and detection is requested. A listener sees exactly what it would see for a text of 10 characters. Nothing distinguishes the good value from the bad one.

The obvious alternative is to throw. The LastModified setter has a range check of its own, so there is a model for it in this class, but I don't want it here. Code that assigns a long text today and shortens it before saving would start failing, and so would a form that pushes every keystroke into the property. Silently truncating is worse, since it loses user input without a word. Reporting while still storing is the only option of the three that leaves existing assignments alone.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel, which the file already imports. It is the natural companion to the changing and changed events this entity already raises, and binding frameworks that know those events generally know this interface too. A home-grown check method would have to be called by every form separately. The interface returns a non-generic IEnumerable, so System.Collections has to be imported as well.

I don't keep a dictionary of errors. Whether a text is too long follows entirely from the text, so HasErrors and GetErrors work it out from the three fields on request. That leaves nothing to get out of step, and it matters for this class in particular because it is Serializable: a copy that comes back with its texts can answer both questions at once, with no stored error state to carry along or rebuild. Only the ErrorsChanged subscribers need the NonSerialized marking, which I put on the event's backing field.

The notification does need a before and after. Each text setter notes whether the old text was too long, performs the same steps as now, and raises ErrorsChanged if the answer has flipped. Going from 300 to 280 characters raises nothing, because the error is the same and its message mentions only the limit, not the current length. Going from 10 to 20 characters raises nothing either.

With the new lines, the 300-character example stores the text and raises the same two property events, then raises ErrorsChanged for CategoryName before detection is requested. HasErrors is now true, and GetErrors for CategoryName yields one message, "CategoryName cannot be longer than 255 characters." Assigning 200 characters next raises ErrorsChanged once more, and HasErrors goes back to false provided the other two texts fit.

The boundary has to agree with the attribute. StringLength allows its maximum, so 255 characters must pass and 256 must fail, which means a strict greater-than on Length. Null is a legitimate value for these strings and counts as no error, again as the attribute treats it. To keep the two from drifting apart, I put the number in one private constant and have the three attributes refer to it. A constant is allowed as an attribute argument, so the declared limit stays 255.

One subtle case is a listener that corrects the value from inside the changed event, say by cutting 300 characters down to 200. The inner assignment sees the error disappear and announces it. When the outer setter resumes, it must judge the field as it now stands and not its own value parameter, otherwise it would announce an error for a text that is no longer there. That is why the second length check reads the field.

GetErrors also receives null or an empty name, which the interface reserves for errors of the entity as a whole. There are none of that sort here, because every rule concerns a single column, so those requests get an empty array. The same goes for names without a rule, such as RecordID. Returning all errors for an empty name is tempting, but ErrorsChanged would never be raised with that name, and a form-level message could then go stale. An empty array is also kinder to callers than null, since they can enumerate it directly.

HasErrors and GetErrors are implemented explicitly. An extra public boolean on a mapped entity invites questions about whether it is a column, and code that walks the public properties would pick it up. Anyone who wants the answers reaches them through the interface, which is how binding code does it anyway. The event stays public, and SendErrorsChanged is protected and virtual so that a derived type can hook into it.

Existing users of the class should notice little. The child entities that call things like previousValue.BankFeedRule.Remove(this) go through the collections, which I leave alone. The visible difference is that a form bound to a category may begin to mark an over-long text by itself, and that is the purpose. Whether any save path should refuse a category while HasErrors is true is a separate decision for that code, and I don't make it here.

A test should pin the boundary at 255 and 256 characters for each of the three properties, and check that null reports nothing. It should count ErrorsChanged: one on crossing the limit upwards, none between two over-long texts, one on coming back. It should confirm that the over-long text is still stored and that the property events still fire. Finally, it should cover the listener that shortens the text from inside the changed event, and check that no error remains afterwards and that the outer setter adds no second notification.

@@ -6,11 +6,14 @@
  * and change-detection hook come either from the injecting constructor or from SetServices, and
  * ClearServices drops them again. Until they are set, collection reads return the sets as they are
  * and setters skip change detection.
+ * Text columns that exceed their length limit are stored as given and reported as data errors
+ * through INotifyDataErrorInfo.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +29,7 @@
 	/// </summary>
 	[Serializable]
 	[Table("Category")]
-	public class PFCategory : IEFFlatPresentationEntity
+	public class PFCategory : IEFFlatPresentationEntity, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Every collection starts as an empty set, so navigation properties on a new entity are
@@ -125,11 +128,12 @@
 		private string _CategoryName;
 
 		/// <summary>
-		/// The length limit is declared for mapping and validation only; the setter itself accepts
-		/// strings of any length.
-		/// </summary>
-		[Mapped]
-		[StringLength(255)]
+		/// The setter accepts strings of any length. A text beyond the limit is stored all the
+		/// same and reported as a data error of this property. The other two text columns behave
+		/// alike.
+		/// </summary>
+		[Mapped]
+		[StringLength(MaxTextLength)]
 		[Column(@"CategoryName")]
 		public string CategoryName
 		{
@@ -138,9 +142,14 @@
 			{
 				if (_CategoryName != value)
 				{
+					bool wasTooLong = IsTooLong(_CategoryName);
 					SendPropertyChanging();
 					_CategoryName = value;
 					SendPropertyChanged("CategoryName");
+					// Reads the field, not value: a listener of the changed event may already
+					// have replaced the text.
+					if (wasTooLong != IsTooLong(_CategoryName))
+						SendErrorsChanged("CategoryName");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -149,7 +158,7 @@
 		private string _CategoryDescription;
 
 		[Mapped]
-		[StringLength(255)]
+		[StringLength(MaxTextLength)]
 		[Column(@"CategoryDescription")]
 		public string CategoryDescription
 		{
@@ -158,9 +167,12 @@
 			{
 				if (_CategoryDescription != value)
 				{
+					bool wasTooLong = IsTooLong(_CategoryDescription);
 					SendPropertyChanging();
 					_CategoryDescription = value;
 					SendPropertyChanged("CategoryDescription");
+					if (wasTooLong != IsTooLong(_CategoryDescription))
+						SendErrorsChanged("CategoryDescription");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -169,7 +181,7 @@
 		private string _CategoryNumber;
 
 		[Mapped]
-		[StringLength(255)]
+		[StringLength(MaxTextLength)]
 		[Column(@"CategoryNumber")]
 		public string CategoryNumber
 		{
@@ -178,9 +190,12 @@
 			{
 				if (_CategoryNumber != value)
 				{
+					bool wasTooLong = IsTooLong(_CategoryNumber);
 					SendPropertyChanging();
 					_CategoryNumber = value;
 					SendPropertyChanged("CategoryNumber");
+					if (wasTooLong != IsTooLong(_CategoryNumber))
+						SendErrorsChanged("CategoryNumber");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -703,6 +718,79 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		#region DataErrors
+
+		/// <summary>
+		/// Limit shared by the StringLength attributes of the text columns and the error check.
+		/// </summary>
+		private const int MaxTextLength = 255;
+
+		/// <summary>
+		/// Raised after a text column crosses its length limit in either direction. Subscribers
+		/// are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Worked out from the current texts on every read, so there is no error state to keep in
+		/// step or to serialize.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return IsTooLong(_CategoryName)
+					|| IsTooLong(_CategoryDescription)
+					|| IsTooLong(_CategoryNumber);
+			}
+		}
+
+		/// <summary>
+		/// Never returns null. A null or empty name asks for errors of the entity as a whole;
+		/// every rule here concerns a single column, so that request yields nothing.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CategoryName":
+					return GetTextErrors(propertyName, _CategoryName);
+				case "CategoryDescription":
+					return GetTextErrors(propertyName, _CategoryDescription);
+				case "CategoryNumber":
+					return GetTextErrors(propertyName, _CategoryNumber);
+				default:
+					return new string[0];
+			}
+		}
+
+		protected virtual void SendErrorsChanged(String propertyName)
+		{
+			if (this.ErrorsChanged != null)
+				this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Agrees with StringLength: null is valid, and so is a text of exactly the maximum length.
+		/// </summary>
+		private static bool IsTooLong(string text)
+		{
+			return text != null && text.Length > MaxTextLength;
+		}
+
+		/// <summary>
+		/// The message names only the limit, so it stays the same while a text remains too long.
+		/// </summary>
+		private static string[] GetTextErrors(string propertyName, string text)
+		{
+			if (!IsTooLong(text))
+				return new string[0];
+			return new string[] { propertyName + " cannot be longer than " + MaxTextLength + " characters." };
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Raises only the changing event on this category, then points the child at this category.
 		/// No changed event follows from this entity.
